The title screen's clouds can only change pace abruptly: whoever owns them assigns CloudMovementSpeed and the next frame drifts at the new value. We want the wind to rise, die down or turn round smoothly. Please let the owner call ChangeSpeed(targetSpeed, seconds) for an even transition, with 0 seconds applying at once and a negative or non-finite duration refused, and read IsChangingSpeed to know when it is over. Assigning a different CloudMovementSpeed midway should win. Reversed drift must wrap its texture coordinates as forward drift does. Clouds at a steady speed should look as they do today.

CloudMovementSpeed is a plain public float, and Activity multiplies it by TimeManager.SecondDifference to get the distance for the frame. There is no notion of a speed on its way somewhere. An owner who wants the wind to pick up has to assign a new number every frame and keep the timing itself, or accept a visible jerk. The class already owns the drift and is already called once per frame, so the transition belongs here.

Reversal is the interesting case, because the present lines only half support it. The wrap tests LeftTextureCoordinate >= 1 and takes one width off both edges. With a negative speed nothing ever brings the coordinates back, and the comment there says so openly. The picture probably still looks right for a while on a repeating texture, but the values move away from zero without limit and a float gets coarser as it grows. If I offer a smooth way to turn the wind round, I should make the lower side wrap too.

Concretely, take Left 0 and Right 1, a speed of -0.05 and a frame of 0.02 s. Today the offset is -0.001, the edges become -0.001 and 0.999, and they only go further down from there. With the new wrap the floor of Left is -1, so one width is added to each edge and they settle at about 0.999 and 1.999. That shows the same part of a repeating texture, with Right minus Left still one width.

For the wrap I take the floor of the left coordinate and subtract it from both edges when it is not zero. For Left between 1 and 2 the floor is 1, which is exactly the subtraction done now, so the familiar 1.0004 and 2.0004 still become 0.0004 and 1.0004. A second if for values below zero would also work, but the floor handles both sides in one rule and also removes several widths at once after a very long frame. A tiny negative value may round up to exactly 1 when a width is added; the next call that moves or wraps it then brings it back below 1, so that is harmless.

For the transition I want three pieces of state: the target speed, the seconds remaining, and the last speed the change itself wrote. I do not need the starting speed. Moving the current speed by the remaining difference times the frame's share of the remaining time gives a straight line, and zero seconds remaining naturally means that nothing is running.

The other obvious design is a constant acceleration towards a target. It needs just as little state, but an owner would have to work out the rate from the present speed in order to finish at a chosen moment. A title sequence more naturally thinks in durations, so I take seconds as the argument.

The distance covered while the speed changes deserves care. If I used only the speed at the end of the frame, the clouds would travel a different distance depending on frame length. The speed changes linearly, so the average of the speeds at the start and end of the frame, times the frame's seconds, is the exact distance. When the change finishes partway through a frame, the rest of that frame runs at the target speed.

An example: the speed is 0.05, the target -0.05, the duration 2 s, and I use frames of 0.5 s for easy numbers. Today an owner can only assign -0.05, and the very next frame moves by -0.025. With the transition the first frame brings the speed to 0.025 and moves by 0.01875, the second reaches 0 and moves by 0.00625, and the next two mirror those with negative signs. After two seconds the speed is -0.05 and the net movement is zero, apart from float rounding.

One single 3 s frame should agree with that. Two seconds at an average of 0 contribute nothing and the remaining second at -0.05 contributes -0.05, so from Left 0.02 the edge goes to -0.03 and wraps to about 0.97. In the branch that finishes the change I assign the target itself instead of adding the last difference, so no rounding residue stays in the speed afterwards.

CloudMovementSpeed remains a public field, and I have to decide what a direct assignment means during a transition. Blindly overwriting it on the next frame would make the field appear broken. Turning it into a property would let me intercept the assignment, but it could break code that passes the field by reference or finds it by reflection. So I compare the field with the value the change last wrote: if they differ, the owner has stepped in, the change ends and the assigned value stands. The comparison is between two stored copies of the same float, so exact equality is safe. Assigning the very value already there cannot be noticed, and I accept that; ChangeSpeed with 0 seconds is the explicit way to stop on a given speed.

IsChangingSpeed uses that same comparison, so it turns false as soon as the owner assigns a different speed, not one frame later. A second ChangeSpeed call during a transition simply replaces the target and the time, starting from the speed already reached, which avoids a jump. A frame of zero seconds advances neither the speed nor the remaining time.

The duration needs a check because it becomes a divisor and a countdown. A negative number has no sensible meaning, and NaN or infinity would leave a change that never properly runs or never ends, so I throw an ArgumentException before any state is touched. Zero is allowed and sets the speed immediately, with nothing left running.

Existing use should not be affected. The title screen constructs a Cloud with the content manager name and false, keeps it in CloudInstance, and calls LoadStaticContent; none of those signatures change. Without a ChangeSpeed call the frame's distance is still the speed times the frame's seconds. Several comments do become false, though: the one saying that nothing in the class assigns the speed, the one saying only the upper side wraps, and the opening description of the offset and the wrap, so I bring them into line.

Tests should pin the four-frame reversal above, with the speed landing exactly on the target and IsChangingSpeed turning false at that point. They should compare one long frame with many short ones over the same time, within a small tolerance. I also want cases for wrapping below zero, for a direct assignment halfway through, for a second call halfway through, for zero seconds, and for the refused durations leaving the speed alone. The frame time comes from TimeManager, so the tests probably have to drive that clock, and how easily that can be done still has to be checked.

@@ -2,8 +2,10 @@
  * Scrolls a repeating texture across one sprite that is attached to the entity. The constructor
  * loads the shared texture, creates and attaches the sprite and, when asked, adds both to the
  * SpriteManager; AssignCustomVariables then sets the texture and scale again. Each Activity call
- * slides both texture coordinates by CloudMovementSpeed times the frame's seconds. Once the left
- * coordinate reaches a full width, both coordinates are wrapped back.
+ * slides both texture coordinates by the distance covered in the frame: CloudMovementSpeed times
+ * the frame's seconds or, while ChangeSpeed is moving the speed to a new value, the distance that
+ * follows from the changing speed. Whenever the left coordinate leaves the first texture width, on
+ * either side, both coordinates are wrapped back by whole widths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The band of clouds across the title screen's sky. The clouds drift by sliding the shown
-    /// part of their repeating texture, CloudMovementSpeed texture widths per second.
+    /// part of their repeating texture, CloudMovementSpeed texture widths per second. ChangeSpeed
+    /// moves that speed to a new value over time; a negative speed drifts them the other way.
     /// </summary>
     public class Cloud : PositionedObject, IDestroyable
     {
@@ -29,12 +32,28 @@
         protected Layer LayerProvidedByContainer;
 
         /// <summary>
-        /// Measured in texture widths per second; the default of 0 keeps the clouds still. Nothing
-        /// in this class assigns it, so the owner has to set it.
+        /// Measured in texture widths per second; the default of 0 keeps the clouds still and a
+        /// negative value reverses the drift. The owner has to set it, either directly for an
+        /// immediate jump or through ChangeSpeed for a gradual one. Assigning a different value
+        /// while a change is running ends that change, and the assigned value stands.
         /// </summary>
         public float CloudMovementSpeed;
 
         private Sprite CloudSprite;
+
+        /// <summary>
+        /// The speed that the running change ends on.
+        /// </summary>
+        private float mTargetSpeed;
+        /// <summary>
+        /// Seconds left of the running change; 0 means that none is running.
+        /// </summary>
+        private float mSpeedChangeSecondsLeft;
+        /// <summary>
+        /// The value that the change last left in CloudMovementSpeed. If the two differ, the owner
+        /// has assigned the speed since.
+        /// </summary>
+        private float mLastChangedSpeed;
 
         private static object mLockObject = new object();
         private static List<string> mRegisteredUnloads = new List<string>();
@@ -42,6 +61,22 @@
         /// Names of the content managers already loaded for; a repeated name skips the load.
         /// </summary>
         private static List<string> LoadedContentManagers = new List<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while a change started by ChangeSpeed is still on its way to the target speed. It
+        /// turns false when the target is reached or the owner assigns another speed.
+        /// </summary>
+        public bool IsChangingSpeed
+        {
+            get
+            {
+                return mSpeedChangeSecondsLeft > 0 && CloudMovementSpeed == mLastChangedSpeed;
+            }
+        }
 
         #endregion
 
@@ -78,21 +113,77 @@
 
         public virtual void Activity()
         {
-            // Example: a speed of 0.05 and a frame of 0.02 s give an offset of 0.001 texture
+            // Example: a steady speed of 0.05 and a frame of 0.02 s give an offset of 0.001 texture
             // widths.
-            float offset = CloudMovementSpeed * TimeManager.SecondDifference;
+            float offset = AdvanceSpeed(TimeManager.SecondDifference);
             // Both edges move by the same amount, so the shown width, Right minus Left, stays
             // fixed.
             CloudSprite.LeftTextureCoordinate += offset;
             CloudSprite.RightTextureCoordinate += offset;
-            // The texture repeats, so a whole texture width can be taken off without a jump.
-            if (CloudSprite.LeftTextureCoordinate >= 1)
-            {
-                // Example: Left 1.0004 and Right 2.0004 become 0.0004 and 1.0004. Only the upper
-                // side wraps; with a negative speed the coordinates keep decreasing.
-                CloudSprite.LeftTextureCoordinate -= 1;
-                CloudSprite.RightTextureCoordinate -= 1;
-            }
+            // The texture repeats, so whole texture widths can be taken off or added without a
+            // jump.
+            float wholeWidths = (float)System.Math.Floor(CloudSprite.LeftTextureCoordinate);
+            if (wholeWidths != 0)
+            {
+                // Example: Left 1.0004 and Right 2.0004 become 0.0004 and 1.0004. With a negative
+                // speed, Left -0.0004 and Right 0.9996 become 0.9996 and 1.9996.
+                CloudSprite.LeftTextureCoordinate -= wholeWidths;
+                CloudSprite.RightTextureCoordinate -= wholeWidths;
+            }
+        }
+
+        /// <summary>
+        /// Moves CloudMovementSpeed evenly from its present value to targetSpeed as Activity is
+        /// called. A call during a running change replaces it, starting from the speed reached.
+        /// </summary>
+        /// <param name="targetSpeed">Texture widths per second; negative reverses the drift.</param>
+        /// <param name="seconds">How long the change takes; 0 applies the speed at once.</param>
+        public virtual void ChangeSpeed(float targetSpeed, float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentException("seconds must be a finite number that is not negative");
+            }
+            if (seconds == 0)
+            {
+                CloudMovementSpeed = targetSpeed;
+            }
+            mTargetSpeed = targetSpeed;
+            mSpeedChangeSecondsLeft = seconds;
+            mLastChangedSpeed = CloudMovementSpeed;
+        }
+
+        /// <summary>
+        /// Carries a running speed change on by one frame and returns the distance, in texture
+        /// widths, that the clouds cover in that frame.
+        /// </summary>
+        private float AdvanceSpeed(float frameSeconds)
+        {
+            if (!IsChangingSpeed)
+            {
+                // This also drops a change that the owner has overridden by assigning the speed.
+                mSpeedChangeSecondsLeft = 0;
+                return CloudMovementSpeed * frameSeconds;
+            }
+
+            float startSpeed = CloudMovementSpeed;
+            float changeSeconds = System.Math.Min(frameSeconds, mSpeedChangeSecondsLeft);
+            if (changeSeconds < mSpeedChangeSecondsLeft)
+            {
+                CloudMovementSpeed += (mTargetSpeed - startSpeed) * changeSeconds / mSpeedChangeSecondsLeft;
+            }
+            else
+            {
+                // Assigned, not added up, so that no rounding error stays in the final speed.
+                CloudMovementSpeed = mTargetSpeed;
+            }
+            mSpeedChangeSecondsLeft -= changeSeconds;
+            mLastChangedSpeed = CloudMovementSpeed;
+
+            // The speed changes evenly, so its average gives the exact distance at any frame rate.
+            // Whatever remains of the frame after the change runs at the target speed.
+            float averageSpeed = (startSpeed + CloudMovementSpeed) / 2;
+            return averageSpeed * changeSeconds + mTargetSpeed * (frameSeconds - changeSeconds);
         }
 
         public virtual void Destroy()
